Auditing on the maintenance order review form can stop halfway. When one order in the list is not at the status the list was loaded with, the user gets the warning, but the orders above it have already moved to the next status in the grid. Those rows can then be saved as audited although the audit was refused. Correcting the odd order and auditing again fails too, because the earlier rows no longer match. A refused audit should leave every order's status as it was, in both audit modes. Warnings and successful audits should stay the same.

DoAudit walks dgvMaster from the top and does two jobs in the same pass. For each row it compares the Vfinishstate cell with a fixed status, compares sOldFinishState with the same status, and if both agree it writes the next status at once. If they disagree it shows warning 30418 and returns false. The decision about the whole list is therefore only known after part of the list has already been altered, and nothing puts the altered cells back.

Take mode "1" with sOldFinishState at "10" and three rows holding 10, 05 and 10. Under the present lines the first row becomes 13, the second fails both comparisons, the warning appears and the method returns false. The grid now reads 13, 05, 10. The comment at the top of the method says nothing is persisted until DoSave sends the modified rows, so the first row is now a modified row waiting to be sent, even though the user was told the audit did not go through.

The second consequence is worse for daily use. Suppose the user sets the middle row back to 10 and audits again, so the rows read 13, 10, 10 while sOldFinishState is still "10". The first row is now 13: the first branch wants 10 in the cell, and the second wants sOldFinishState to be "13". Neither holds, so the warning comes up on row one and the remaining two rows are never reached. Short of saving the first row as it stands, which takes it out of the grid, the only ways out are resetting that row by hand or loading the list again.

The other mode has the same shape with a single step from 10 to 20. Rows of 10, 05 and 10 end as 20, 05 and 10, and the first row also has its VFinishStateName cell rewritten. Both loops need the same treatment; repairing only one would leave the fault in place for whichever mode was skipped.

The cure is to separate the question from the action. I want one pass that only reads and says whether every row is at the expected status, and a second pass that only writes and runs after the first has said yes. The reading pass is identical for both modes apart from the status it looks for, so it goes into a small private method, IsAllRowsInState, which takes that status as a parameter. It shows no message itself, so the warning and the return stay in DoAudit where they are today.

I considered remembering the old values and restoring them when a bad row turns up. That would also bring the statuses back, but it writes to bound cells twice, and the grid may well still count those rows as modified afterwards, which is exactly what matters for a later save. Skipping the bad rows and auditing the others is another possibility, but it changes the rule that the existing warning expresses, namely that the whole list has to match. Checking first keeps that rule and never touches a cell it might have to undo.

The conditions on sOldFinishState have to survive the split. In mode "1" only "10" and "13" lead anywhere today; with any other value every row falls into the warning branch. The new condition tests for those two values explicitly before asking about the rows, so another value still gives 30418 and false. Past that point the next status is settled: 13 when the list was loaded at 10, otherwise 20. In the other mode only "10" is accepted, so the condition requires it and then checks the rows against "10".

With the new lines the first example gives 10, 05, 10 after the warning, exactly as it stood before. Once the middle row is corrected to 10, the next audit finds all three rows at 10 and moves them all to 13. A clean list of 13 and 13 loaded at "13" goes to 20 and 20, as it does now. In the other mode I also read the MNTNSTATUS name for 20 before the writing loop starts. It is the same for every row, and if that lookup were to throw, it would do so before any status has changed.

A few things deliberately stay put. The 30441 warning for missing rights still comes before the status check, and an empty list still returns false at the top. A cell without a value still fails on ToString, only now during the reading pass. DoAudit is private and keeps its signature. A derived form overrides DoQuery, and it probably sets sOldFinishState in its own way; the audit reads that field just as before, so nothing there should need attention. The two comments describing what auditing changes should say that it is all rows or none.

A test should put the mismatched row in the middle and at the end, not only first, because a mismatch in the first row already leaves the grid clean today. It should run for both modes, assert that every Vfinishstate cell keeps its value after the refusal, and check VFinishStateName as well in the single-step mode. A second case should correct the row, audit again and expect every order to advance. A third should use a status other than 10 or 13 in mode "1" and expect one warning and no change.

@@ -2,7 +2,8 @@
  * Provides the query, audit and save steps of a form that reviews maintenance work orders. DoQuery
  * loads the orders that match the filters into dgvMaster and stores the status filter it used in
  * sOldFinishState. DoAudit and DoSave both read that field, so a successful query has to run
- * before either of them. DoAudit changes only the Vfinishstate cells in the grid. DoSave checks
+ * before either of them. DoAudit changes only status cells in the grid, and it changes them for
+ * every order in the list or for none of them. DoSave checks
  * the modified rows against sOldFinishState and vMntnAdtMode, sends them to the service as one
  * batch, and then removes them from the grid. On the second tab, DoSave instead saves the current
  * order together with all of its detail rows, and RetrieveDetail loads those detail rows per
@@ -406,7 +407,8 @@
         private bool DoAudit()
         {
             // Auditing changes status cells in the grid only. Nothing is persisted until DoSave
-            // sends the modified rows.
+            // sends the modified rows. All rows are checked before the first cell is written, so a
+            // refused audit changes no row and leaves nothing half audited for DoSave to send.
             if (dgvMaster.Rows.Count == 0)
             {
                 return false;
@@ -430,42 +432,51 @@
                     return false;
                 }
                 //要求当前保养工单状态与审核状态一致
+                if ((sOldFinishState != "10" && sOldFinishState != "13") || !IsAllRowsInState(sOldFinishState))
+                {
+                    MessageBoxHelper.MessageBoxWarning("30418");
+                    return false;
+                }
+                // A list loaded at 10 moves to 13, and a list loaded at 13 moves to 20.
+                string vNextState = sOldFinishState == "10" ? "13" : "20";
                 for (int i = 0; i < dgvMaster.Rows.Count; i++)
                 {
-                    if (dgvMaster.Rows[i].Cells["Vfinishstate"].Value.ToString() == "10" && sOldFinishState == "10")
-                    {
-                        dgvMaster.Rows[i].Cells["Vfinishstate"].Value = "13";
-                    }
-                    else if (dgvMaster.Rows[i].Cells["Vfinishstate"].Value.ToString() == "13" && sOldFinishState == "13")
-                    {
-                        dgvMaster.Rows[i].Cells["Vfinishstate"].Value = "20";
-                    }
-                    else
-                    {
-                        MessageBoxHelper.MessageBoxWarning("30418");
-                        return false;
-                    }
+                    dgvMaster.Rows[i].Cells["Vfinishstate"].Value = vNextState;
                 }
             }
             else
             {
                 //要求当前保养工单状态与审核状态一致
+                if (sOldFinishState != "10" || !IsAllRowsInState("10"))
+                {
+                    MessageBoxHelper.MessageBoxWarning("30418");
+                    return false;
+                }
+                // In this mode there is a single step from 10 to 20. Unlike in mode "1", the
+                // visible status name is also refreshed from the MNTNSTATUS dictionary.
+                string vFinishState = GlobalClassTDS.GetDictItemByCode("MNTNSTATUS", "20").VItemName;
                 for (int i = 0; i < dgvMaster.Rows.Count; i++)
                 {
-                    // In this mode there is a single step from 10 to 20. Unlike in mode "1", the
-                    // visible status name is also refreshed from the MNTNSTATUS dictionary.
-                    if (dgvMaster.Rows[i].Cells["Vfinishstate"].Value.ToString() == "10" && sOldFinishState == "10")
-                    {
-                        dgvMaster.Rows[i].Cells["Vfinishstate"].Value = "20";
-
-                        string vFinishState = GlobalClassTDS.GetDictItemByCode("MNTNSTATUS", "20").VItemName;
-                        dgvMaster.Rows[i].Cells["VFinishStateName"].Value = vFinishState;
-                    }
-                    else
-                    {
-                        MessageBoxHelper.MessageBoxWarning("30418");
-                        return false;
-                    }
+                    dgvMaster.Rows[i].Cells["Vfinishstate"].Value = "20";
+                    dgvMaster.Rows[i].Cells["VFinishStateName"].Value = vFinishState;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查所有工单是否都处于指定状态
+        /// </summary>
+        /// <param name="vState">工单状态</param>
+        /// <returns></returns>
+        private bool IsAllRowsInState(string vState)
+        {
+            // Only reads the grid, so DoAudit can refuse the list before changing any row.
+            for (int i = 0; i < dgvMaster.Rows.Count; i++)
+            {
+                if (dgvMaster.Rows[i].Cells["Vfinishstate"].Value.ToString() != vState)
+                {
+                    return false;
                 }
             }
             return true;
